Make pooled objects cheaper to create and to push back. Today every new instance with a PoolObject walks its whole hierarchy one GameObject at a time, allocating throwaway arrays and doing a reflection type check on each component. It also allocates a list for pool indices, even if no index is ever set on it. Filling a pool with many instances therefore creates avoidable garbage and hitches. We want far less work and garbage per instance, with no visible change: the same CleanCode components notified in the same order, inactive children included, and the same pool index results.

The expensive part of this class is what happens once per instance. MakeCleanList calls GetComponents<Component>() on a GameObject, which returns a fresh array, inspects every entry, and then recurses into each child through foreach over the transform. Each GameObject in the hierarchy therefore costs one component array and one enumerator object, and all of that is garbage as soon as the method returns. For a pool that fills itself by instantiating a prefab many times, this cost is multiplied by both the instance count and the size of the hierarchy.

The check itself is heavier than it needs to be. For each component the code runs Unity's overloaded null comparison, calls GetType(), passes the result to cleanCodeType.IsAssignableFrom, and on a match still casts with `as CleanCode`. The cast alone answers the same question: it yields null for a null entry and for anything that does not implement the interface. So the reflection call and the static Type field behind it can both go, and a plain reference comparison on the cast result is enough.

The request also covers components nobody can care about. Asking for Component pulls in transforms, renderers, colliders and the rest, none of which can implement CleanCode, because a script class attached to a GameObject has to derive from MonoBehaviour. Asking for MonoBehaviour narrows the result without losing a possible match. Missing scripts may still show up as null entries, and the cast handles those.

For the walk I prefer a single GetComponentsInChildren<MonoBehaviour>(true, list) over keeping the recursion and only swapping in a reusable buffer. A buffer would remove the arrays, but it would leave one engine call per GameObject plus the child enumeration. The single call does the traversal inside the engine and fills a list I supply. The `true` matters: the present recursion visits children whether or not they are active, and leaving the argument out would silently drop inactive ones.

Order is the thing to be careful about, since the components are notified in the order in which they are collected. The present recursion takes an object's own components first, then each child's subtree in sibling order. Unity's search is depth first with the same parent-before-children order, so the sequence should match. I want a test to hold that down rather than rely on my reading of the engine.

The list I pass in can be static, because Awake runs on the main thread and nothing in the collecting loop calls out to user code, so two collections cannot overlap. A second static list gathers the matches, and the instance then keeps an exact-size array from ToArray. That is one small allocation per instance with matches and none without, compared with a List object plus a backing array that usually has spare room. Both scratch lists have to be emptied after use; otherwise they would keep references to components of objects that are destroyed later.

OnPush then iterates an array held in a local instead of going through the List indexer and Count. This is a modest gain next to the creation path, but it runs on every push and follows from the storage change. The null test stays as the sign that there is nothing to notify. The array is never resized after it is built, so a callback cannot alter what is being iterated, and the number of calls per push is still one per collected component.

The other per-instance allocation is the indices field, whose initializer builds a List<int> for every PoolObject. Pool and SmartPool call SetPoolIndex on the prefab's PoolObject, and since the field is marked NonSerialized its contents do not travel to clones. Most instances therefore probably carry an empty list for their whole life. Creating it at the first SetPoolIndex keeps the cost with the few objects that use it. I leave the ExpandArray call exactly where it is, after the list is known to exist, so how the list grows does not change.

With indices allowed to be null, UnsetPoolIndex and GetPoolIndex both need to treat null like an empty list. Today GetPoolIndex(0) on a fresh object compares 0 with a Count of 0, fails the test and returns -1; with the null check it returns -1 as well. After SetPoolIndex(0, 7), both versions return 7 for slot 0. UnsetPoolIndex on a fresh object does nothing today and still does nothing. A negative id fails the same lower bound as before in both methods.

As a worked case for collection, take a root with a Transform, a PoolObject and one CleanCode script, and two children that each hold a Transform and a SpriteRenderer. The present lines make three component arrays and three enumerators, run the reflection check on seven components, and end with a List of one entry. The new lines make one engine call, receive two behaviours, cast both, and end with an array of length one. OnPush calls OnPushInstance once in either case.

Tests should pin behaviour rather than allocation counts. One should build a parent with scripts on the root, on an inactive child and on a grandchild, and check that a push notifies each exactly once, in parent-first sibling order. One should use two objects in succession, the second without any CleanCode, to prove that nothing leaks from the shared lists. A third should read and unset an index on a fresh object, then set, read and unset it again, expecting -1, the value and -1. A profiler look at instantiation is worthwhile too, but it does not belong in an assertion.

@@ -17,14 +17,19 @@
 			void OnPushInstance();
 		}
 
+		// Scratch lists shared by all instances, so that Awake does not allocate them each time.
+		// Awake runs on the main thread only, and both lists are emptied after use so that they
+		// do not keep destroyed components alive.
+		static readonly List<MonoBehaviour> scratchBehaviours = new List<MonoBehaviour>();
+		static readonly List<CleanCode> scratchCleanCodes = new List<CleanCode>();
+
+		// Null if no CleanCode component exists.
 		[NonSerialized]
-		static System.Type cleanCodeType = typeof(CleanCode);
+		CleanCode [] cleanCodes;
 
+		// Null until the first SetPoolIndex, as most instances never get an index.
 		[NonSerialized]
-		List<CleanCode> cleanList;
-
-		[NonSerialized]
-		List <int> indices = new List<int> ();
+		List <int> indices;
 
 		void Awake()
 		{
@@ -33,63 +38,66 @@
 
 		void MakeCleanList(GameObject go)
 		{
-			Component [] allComponents = go.GetComponents<Component>();
-			if (allComponents != null && allComponents.Length > 0)
+			// A single depth-first search finds scripts anywhere in the hierarchy at Awake time,
+			// inactive children included; children added later are not collected.
+			go.GetComponentsInChildren<MonoBehaviour>(true, scratchBehaviours);
+			for (int i = 0, length = scratchBehaviours.Count; i < length; i ++)
 			{
-				for (int i = 0, length = allComponents.Length; i < length; i ++)
+				// The cast also gives null for a missing script.
+				CleanCode cleanCode = scratchBehaviours[i] as CleanCode;
+				if (cleanCode != null)
 				{
-					Component comp = allComponents[i];
-					if (comp != null && cleanCodeType.IsAssignableFrom(comp.GetType()))
-					{
-						// The list is created only when a match is found, so OnPush does nothing
-						// if no CleanCode component exists.
-						if (cleanList == null)
-						{
-							cleanList = new List<CleanCode>();
-						}
-						cleanList.Add(comp as CleanCode);
-					}
+					scratchCleanCodes.Add(cleanCode);
 				}
 			}
+			scratchBehaviours.Clear();
 
-			// Recursing into each child finds components anywhere in the hierarchy at Awake time;
-			// children added later are not collected.
-			foreach(Transform child in go.transform)
+			// The array is created only when a match is found, so OnPush does nothing
+			// if no CleanCode component exists.
+			if (scratchCleanCodes.Count > 0)
 			{
-				MakeCleanList(child.gameObject);
+				cleanCodes = scratchCleanCodes.ToArray();
+				scratchCleanCodes.Clear();
 			}
 		}
 
 		public void OnPush()
 		{
-			if (cleanList != null)
+			var list = this.cleanCodes;
+			if (list != null)
 			{
-				for (int i = 0, length = cleanList.Count; i < length; i ++)
+				for (int i = 0; i < list.Length; i ++)
 				{
-					cleanList[i].OnPushInstance();
+					list[i].OnPushInstance();
 				}
 			}
 		}
 		
 		public void SetPoolIndex(int poolId, int index)
 		{
+			if (this.indices == null)
+			{
+				this.indices = new List<int> ();
+			}
 			ExpandArray(poolId);
 			this.indices[poolId] = index;
 		}
 		
 		public void UnsetPoolIndex(int pooldId)
 		{
-			if (pooldId >= 0 && pooldId < this.indices.Count)
+			var list = this.indices;
+			if (list != null && pooldId >= 0 && pooldId < list.Count)
 			{
-				this.indices[pooldId] = -1;
+				list[pooldId] = -1;
 			}
 		}
 		
 		public int GetPoolIndex(int poolId)
 		{
-			if (poolId >= 0 && poolId < this.indices.Count)
+			var list = this.indices;
+			if (list != null && poolId >= 0 && poolId < list.Count)
 			{
-				return this.indices[poolId];
+				return list[poolId];
 			}
 			return -1;
 		}
